Only the three happy-path theories run against both Torsafen drivers, and each lists the two drivers by hand. The provisioning error paths each run against a single driver: the token and PIN failures and the disabled operation only with the SanDisk driver, the misplaced range only with Micron. Only SecurityBlock's offset is checked, never PublicKeysBlob's. A driver that mishandles one of these failures can pass unnoticed. Every test in the class should run against every Torsafen driver from one shared list. The misplaced-range check should cover both serial ranges, and the disabled-operation case should show that no operation starts.

The class has six tests. The three happy-path tests are theories: provisioning, verify-only and load-from-master. Each carries the same two InlineData attributes naming "EmmcAlgo510TorsafenSanDisk" and "EmmcAlgoTorsafenMicron". The three provisioning error tests handle drivers unevenly. D9_AMissingTokenOrAWrongPinIsRefused is a theory over two settings, but it passes "EmmcAlgo510TorsafenSanDisk" to Provision as a literal. D9_ASerialRangeAtAWrongOffsetIsRefused is a Fact hard-wired to "EmmcAlgoTorsafenMicron". D9_TheQueueThrowsWhenTheProvisioningOperationIsDisabled is a Fact hard-wired to the SanDisk driver again. So each driver meets only some of the refusal paths.

The error handling is probably driver code, or at least reached through each driver's own queue setup. A refusal that works in one driver therefore says little about the other. The Micron driver could skip the token login check, and the SanDisk driver could accept a misplaced SecurityBlock, and the suite would still pass. The gap widens with each new Torsafen driver, because every InlineData pair would need a third line and the hard-wired tests would still name one driver.

I want one list of driver names in the class, with every test taking its driver from it. xUnit offers MemberData pointing at a static property of type TheoryData. That works for the single-driver theories, and for the error theories it gives the cross product of drivers and failure cases. I keep the names in a private static readonly string array and build each TheoryData from it inside a property getter. Drivers yields each name alone. DriversWithTokenFailures yields each driver with the two token cases the test already has. DriversWithMisplacedRanges yields each driver with a misplaced range and its expected message.

I also considered stacking InlineData on every test for every driver-and-case pair. That means four attributes on the token test and four on the offset test, and each new driver would need edits in six places. That is the duplication I want to remove. Another option is ClassData with a separate class per data set. That needs new types for what are three short loops, and it moves the data away from the tests that use it. A static property next to the constructor keeps everything readable in one place.

The token failures keep their settings and expected texts unchanged: "EmmcAlgoTorsafenData.TokenLabel=no-such-token" must produce "token 'no-such-token' not found", and "EmmcAlgoTorsafenData.UserPin=0000" must produce "refused the login: CKR_PIN_INCORRECT". The test method gains a leading driver parameter and passes it to Provision. The shared assertion on "FAIL: Run: Torsafen Keys and Device Certificate: [error code 22] DUT0: kSTATUS_ERR_INVALID_PARAM (70): " stays as it is. That line names the operation and a status that most likely come from the shared Torsafen provisioning layer and not from a per-vendor path, so I expect both drivers to print it. If Micron words it differently, that difference is exactly what the broader test should expose.

The misplaced-range theory gets a second case. Today only SecurityBlock is moved, from offset 0 to 512 through "SecurityBlock=1@512:12288". PublicKeysBlob has a fixed place too: Provision declares it at "1@12288:4096", and the D9 happy path reads the keys file back from offset 12288 of area 1. A range at "PublicKeysBlob=1@16384:4096" keeps the 4096-byte length and leaves offsets 0 to 16383 to the ranges before it. So the only problem is the start offset, and the job cannot fail on an overlap instead. The existing message has the form "Invalid offset (512) for SecurityBlock", and the same check probably covers both named ranges. For the new case I expect "Invalid offset (16384) for PublicKeysBlob". The assertion that the output contains no "Run:" stays and now applies to both ranges on both drivers.

The extra --serial argument comes after the two ranges Provision already adds. The existing offset test's comment already relies on the later setting replacing the earlier one ("The extra range moves SecurityBlock to offset 512"). The same holds for PublicKeysBlob, so the comment in the test body only needs to say which range moves.

The disabled-operation test becomes a theory over Drivers. It also gains one sharper check. Today it only asserts code 1 and the "Failed adding EmmcAlgoTorsafenKeysAndCert operation in Queue." text. A failure while the queue is being built should mean no operation ever starts. The offset test already expresses that as the absence of "Run:" in the output, so I add the same assertion here and extend the comment to match. This tightens the test and drops nothing.

Two examples show the effect. Today, with the Micron driver and UserPin=0000, no test asserts a refusal, so a Micron driver that logged in anyway would pass the whole class. With the new data, xUnit generates the case ("EmmcAlgoTorsafenMicron", "EmmcAlgoTorsafenData.UserPin=0000", "refused the login: CKR_PIN_INCORRECT"). That case demands exit code 1, the code-22 failure line, the login text, and no "Program:" in the output. Likewise, the SanDisk driver given "SecurityBlock=1@512:12288" is not tested at all today, and afterwards it must print "Invalid offset (512) for SecurityBlock" and run nothing.

One edge case comes from the shared fixture. All tests in the class use one softhsm2 token through IClassFixture, and the wrong-PIN case now logs in with a bad PIN twice instead of once. A token that counted failed logins and locked the user PIN would break the later happy-path provisioning runs. softhsm2 probably does not enforce such a lockout, and the happy path already runs after one failed login today, so I expect no change. If it ever did lock, the happy path would fail loudly rather than silently.

Another point is the order of static initialisation. The TheoryData properties read the static array, and xUnit calls the getters through reflection during discovery. Static field initialisers run before any static member of the class is used, so the array is always filled when a getter runs. The getters build a fresh TheoryData each time, so nothing is shared between discovery and execution.

The happy-path theories change only their attributes: the two InlineData lines become one MemberData line pointing at Drivers. Their bodies stay untouched, so the provisioning, verify-only and load-from-master checks remain exactly as strict and still run for both drivers. The test names stay the same, and the Provision helper keeps its signature. Provision already takes the driver as a parameter, so it needs no change.

Test counts in the run change as follows. The token theory goes from two cases to four, the offset test from one Fact to four theory cases, and the disabled test from one Fact to two. The three happy-path theories keep two cases each. Adding a third Torsafen driver later means one more string in the array, which adds it to every test, error paths included.

@@ -72,6 +72,61 @@
         }
 
         /// <summary>
+        /// Every Torsafen driver the tests run against. Each theory takes its drivers from here,
+        /// so a new driver has to be named only once.
+        /// </summary>
+        private static readonly string[] DriverNames = { "EmmcAlgo510TorsafenSanDisk", "EmmcAlgoTorsafenMicron" };
+
+        /// <summary>Each driver on its own, for tests that need no other data.</summary>
+        public static TheoryData<string> Drivers
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var driver in DriverNames)
+                    data.Add(driver);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Each driver with each token failure: a label no token has, and a PIN the token refuses.
+        /// The second value is the setting to append, the third a text the error must contain.
+        /// </summary>
+        public static TheoryData<string, string, string> DriversWithTokenFailures
+        {
+            get
+            {
+                var data = new TheoryData<string, string, string>();
+                foreach (var driver in DriverNames)
+                {
+                    data.Add(driver, "EmmcAlgoTorsafenData.TokenLabel=no-such-token", "token 'no-such-token' not found");
+                    data.Add(driver, "EmmcAlgoTorsafenData.UserPin=0000", "refused the login: CKR_PIN_INCORRECT");
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Each driver with each serial range moved off its required offset, keeping its length,
+        /// and the message that must name it. The moved PublicKeysBlob starts after every other
+        /// range, so only its offset is wrong.
+        /// </summary>
+        public static TheoryData<string, string, string> DriversWithMisplacedRanges
+        {
+            get
+            {
+                var data = new TheoryData<string, string, string>();
+                foreach (var driver in DriverNames)
+                {
+                    data.Add(driver, "SecurityBlock=1@512:12288", "Invalid offset (512) for SecurityBlock");
+                    data.Add(driver, "PublicKeysBlob=1@16384:4096", "Invalid offset (16384) for PublicKeysBlob");
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Builds the provisioning arguments for a driver: a 4096-byte user image, SecurityBlock at
         /// offset 0 and PublicKeysBlob at offset 12288 of area 1, the token label, PIN and key
         /// label, the record file and a 3000-byte public-keys file. Extra arguments come last, so a
@@ -93,8 +148,7 @@
         }
 
         [Theory]
-        [InlineData("EmmcAlgo510TorsafenSanDisk")]
-        [InlineData("EmmcAlgoTorsafenMicron")]
+        [MemberData(nameof(Drivers))]
         public void D9_TheDeviceGetsKeysAndACertificateSignedOnTheToken_AndTheReportNamesThem(string driver)
         {
             using var jobs = new JobRunner();
@@ -137,8 +191,7 @@
         }
 
         [Theory]
-        [InlineData("EmmcAlgo510TorsafenSanDisk")]
-        [InlineData("EmmcAlgoTorsafenMicron")]
+        [MemberData(nameof(Drivers))]
         public void D1_E2_AVerifyOnlyJobWritesNothing(string driver)
         {
             using var jobs = new JobRunner();
@@ -156,8 +209,7 @@
         }
 
         [Theory]
-        [InlineData("EmmcAlgo510TorsafenSanDisk")]
-        [InlineData("EmmcAlgoTorsafenMicron")]
+        [MemberData(nameof(Drivers))]
         public void D1_E5_LoadFromMasterTakesTheDeviceSettingsOver(string driver)
         {
             using var jobs = new JobRunner();
@@ -174,15 +226,15 @@
         }
 
         [Theory]
-        [InlineData("EmmcAlgoTorsafenData.TokenLabel=no-such-token", "token 'no-such-token' not found")]
-        [InlineData("EmmcAlgoTorsafenData.UserPin=0000", "refused the login: CKR_PIN_INCORRECT")]
-        public void D9_AMissingTokenOrAWrongPinIsRefused(string setting, string error)
-        {
-            using var jobs = new JobRunner();
-
-            // Each case breaks only the token lookup or the login. The failure must surface as the
-            // keys-and-certificate operation failing with code 22, before any programming.
-            var (code, output) = jobs.Run(Provision(jobs, "EmmcAlgo510TorsafenSanDisk", "--set", setting));
+        [MemberData(nameof(DriversWithTokenFailures))]
+        public void D9_AMissingTokenOrAWrongPinIsRefused(string driver, string setting, string error)
+        {
+            using var jobs = new JobRunner();
+
+            // Each case breaks only the token lookup or the login. With every driver, the failure
+            // must surface as the keys-and-certificate operation failing with code 22, before any
+            // programming.
+            var (code, output) = jobs.Run(Provision(jobs, driver, "--set", setting));
 
             Assert.Equal(1, code);
             Assert.Contains("FAIL: Run: Torsafen Keys and Device Certificate: [error code 22] DUT0: kSTATUS_ERR_INVALID_PARAM (70): ", output);
@@ -190,31 +242,34 @@
             Assert.DoesNotContain("Program:", output);
         }
 
-        [Fact]
-        public void D9_ASerialRangeAtAWrongOffsetIsRefused()
-        {
-            using var jobs = new JobRunner();
-
-            // The extra range moves SecurityBlock to offset 512. The job must refuse it before any
-            // operation runs.
-            var (code, output) = jobs.Run(Provision(jobs, "EmmcAlgoTorsafenMicron", "--serial", "SecurityBlock=1@512:12288"));
+        [Theory]
+        [MemberData(nameof(DriversWithMisplacedRanges))]
+        public void D9_ASerialRangeAtAWrongOffsetIsRefused(string driver, string range, string error)
+        {
+            using var jobs = new JobRunner();
+
+            // The extra range moves SecurityBlock or PublicKeysBlob off its offset. The job must
+            // refuse it, naming the range and the offset, before any operation runs.
+            var (code, output) = jobs.Run(Provision(jobs, driver, "--serial", range));
 
             Assert.Equal(1, code);
-            Assert.Contains("Invalid offset (512) for SecurityBlock", output);
+            Assert.Contains(error, output);
             Assert.DoesNotContain("Run:", output);
         }
 
-        [Fact]
-        public void D9_TheQueueThrowsWhenTheProvisioningOperationIsDisabled()
+        [Theory]
+        [MemberData(nameof(Drivers))]
+        public void D9_TheQueueThrowsWhenTheProvisioningOperationIsDisabled(string driver)
         {
             using var jobs = new JobRunner();
 
             // With the provisioning operation disabled, adding it to the queue fails, and the job
-            // ends with code 1.
-            var (code, output) = jobs.Run(Provision(jobs, "EmmcAlgo510TorsafenSanDisk", "--set", "EmmcAlgoTorsafenKeysAndCert.Enabled=false"));
+            // ends with code 1 before any operation runs.
+            var (code, output) = jobs.Run(Provision(jobs, driver, "--set", "EmmcAlgoTorsafenKeysAndCert.Enabled=false"));
 
             Assert.Equal(1, code);
             Assert.Contains("Failed adding EmmcAlgoTorsafenKeysAndCert operation in Queue.", output);
+            Assert.DoesNotContain("Run:", output);
         }
     }
 }
